Displaying relations for an element gives up entirely as soon as one relation item has no line type mapped to its schema. Every relation after it is silently left undrawn, along with the lines to owned items and the owner, so the diagram looks complete when it is not. One unmapped relation should cost only its own line, and everything else should still be drawn.

In DisplayRelations, both the outgoing and the incoming relation pass reach a point where elementType may be null or empty, meaning the schema yielded no line type. Today each pass reacts by calling EndTransactionCommandSet, setting isCreatingByCommand to false and returning from the whole method. The comment there says as much: the remaining items, the incoming pass and the owner passes are not run. A gap that concerns one relation item is treated as fatal for the element, and nothing tells the user that the result is partial.

Take an element whose outgoing relation items come as A, B and C, where A and C get type "10656" and B gets an empty string. At present A is processed, B triggers the return, and C is never looked at, nor is anything incoming. If the same data comes as B, A, C, nothing is drawn at all, so the outcome hangs on item order. With the new behaviour B is passed over and A and C are handled in either order, after which the later passes run. When the incoming pass meets an unmapped item, the same reasoning applies to its remaining items and to the owner passes.

I want to move on to the next item at the same check in each pass. Falling back to some default line type is tempting, but it would put a line on the canvas that claims a meaning the mapping never gave, and it would probably be recorded as well. Throwing would be worse, because it would leave the command set open. Moving on keeps the check where it is, before the other end is looked up, so an unmapped item still never reaches line creation.

The cleanup needs care. The two early exits close the command set and clear the flag themselves, and the end of the method does both again. Once neither pass returns early, the call at the end is the one that closes the set, so the skip must not call EndTransactionCommandSet; doing so would close it while later items are still being drawn. The flag may stay true across a skipped item if an earlier one created a line, which is fine because it is cleared at the end. The comments at the start and end of the method that mention early returns become untrue and have to follow.

The context menu for multiple selection and the structure display code both call DisplayRelations(element), and they need no change; they simply get more lines where an unmapped item used to cut the work short. A test should place an unmapped relation item ahead of a mapped one, once outgoing and once incoming, and check that the mapped line appears and the unmapped one does not. It should also check that an owner line is still drawn, and that the command set is ended exactly once with isCreatingByCommand false afterwards.

@@ -54,8 +54,8 @@
     /// </summary>
     private void DisplayRelations(IElement map)
     {
-        // Begun before any check, so the EndTransactionCommandSet at the end or in an early return
-        // has a set to close; every line created below falls into this one set.
+        // Begun before any check, so the one EndTransactionCommandSet at the end has a set to
+        // close; every line created below falls into this one set.
         WholeCommandService.Instance().BeginTransactionCommandSet($"显示关系");
 
     if (map.TryGetDataItem(out DataItem dataItem))
@@ -126,15 +126,10 @@
                     // whether a matching line on the canvas already belongs to it; it may stay
                     // null, which the check below allows for.
                     SingleApp.Instance().CurrentWork.TryGetDataRelationBySource(sourceDataItem.Id, out var relationMaps);
-                    // An unmapped schema stops the whole method rather than skipping the item: the
-                    // transaction is closed and the flag reset here, and the remaining items, the
-                    // incoming pass and the owner passes are not run.
-                    if(string.IsNullOrEmpty(elementType))
-                    {
-                        WholeCommandService.Instance().EndTransactionCommandSet();
-                        isCreatingByCommand = false;
-                        return;
-                    }
+                    // An unmapped schema skips only this relation item: there is no line type to
+                    // draw it with, but the remaining items and the later passes still run. The
+                    // transaction stays open for them and is closed at the end of the method.
+                    if (string.IsNullOrEmpty(elementType)) continue;
 
                     // The relation item's TargetId names the data item at the other end; if it
                     // can't be found, no line is drawn for this relation item.
@@ -291,13 +286,9 @@
                     }
 
                     SingleApp.Instance().CurrentWork.TryGetDataRelationBySource(targetDataItem.Id, out var relationMaps);
-                    // Same early exit as in the outgoing pass, which also skips the owner passes.
-                    if (string.IsNullOrEmpty(elementType))
-                    {
-                        WholeCommandService.Instance().EndTransactionCommandSet();
-                        isCreatingByCommand = false;
-                        return;
-                    }
+                    // Same skip as in the outgoing pass: an unmapped schema leaves out this item
+                    // only, and the owner passes still run.
+                    if (string.IsNullOrEmpty(elementType)) continue;
 
                     // The relation item's SourceId gives the data item at the other end, whose
                     // typed shapes on the canvas become the candidate line sources.
@@ -465,7 +456,7 @@
             }
         }
         // Closes the transaction opened at the start. It is reached when map has no data item or
-        // when all passes finish; the flag is cleared here as at both early returns.
+        // when all passes finish, and is the only place where the set is ended and the flag cleared.
         WholeCommandService.Instance().EndTransactionCommandSet();
         isCreatingByCommand = false;
     }
